Asking the container for an instance with two constructor arguments of the same type does not work: only one value per type is kept, so a class built from, say, a low and a high int never receives both. When the constructor has several parameters of one type, the first argument should fill the first and the second argument the rest. Argument pairs of different types should behave as now.

The two-argument `GetInstance` puts both values into one `ExplicitArguments` through `Set(param1).Set(param2)`. The comment next to it says that StructureMap matches an explicit argument by its declared type only. When `TParam1` and `TParam2` are the same type, both values therefore compete for one slot. The second either replaces the first or is refused. I still have to check which it is in the StructureMap version in use, but either way the two values cannot arrive side by side.

Take a class whose constructor is `(int low, int high)` and the call `GetInstance<Range, int, int>(10, 20)`. Under the present lines the best possible result is 20 for both parameters, and 10 is lost. With the new lines the two parameters form one group of type int, so `low` is given 10 and `high` is given 20. A call with an int and a string skips the new path because the declared types differ, and it still goes through `ArgumentsFor` with the same two `Set` calls.

Type cannot tell the two values apart, so I need the parameter name. `SetArg` supplies a value by name, and reflection gives me the names in declaration order. I leave the type-keyed values out of that set on purpose, because StructureMap may prefer a type match over a name match and both parameters would then share one value again. The price is that a nested dependency wanting the same type probably no longer finds it there. Asking callers to pass parameter names would also work, but it would tie them to the spelling of a constructor they otherwise never mention.

Names belong to one constructor, so I read them from the one with the most parameters, which is StructureMap's usual choice. A class that marks another constructor as its default still has to be checked. Grouping is by parameter type. With `(object tag, int low, int high)`, `tag` stands alone in its group and gets the second value, while `low` and `high` get 10 and 20. A third int parameter would also get the second value. If no type occurs twice, or either argument is null, the helper returns null and the existing path handles the call. The lookup of the class that gets built is now needed in two places, so it moves into a small shared helper with the same expression, and the class comment has to describe the ordering.

Tests should pin down the 10 and 20 case for a concrete class and for an interface registered to it, since the built type is found differently for each. They should also cover two strings, two concrete objects passed for two parameters of a shared interface, and three parameters of one type. A pair of different types should have a test too, to show that the old path still serves it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Type registration and instance retrieval on a StructureMap container. A constructor argument
     /// given to GetInstance is used for each constructor parameter whose type it is assignable to.
+    /// Two arguments of the same type fill constructor parameters of one type in order.
     /// </summary>
     public class StructureMapContainerImplementation : IInjectionContainerImplementation
     {
@@ -95,7 +96,52 @@
 
         public T GetInstance<T, TParam1, TParam2>(TParam1 param1, TParam2 param2)
         {
-            return _container.GetInstance<T>(ArgumentsFor(typeof(T), new ExplicitArguments().Set(param1).Set(param2)));
+            var args = typeof(TParam1) == typeof(TParam2) ? ArgumentsInOrderFor(typeof(T), param1, param2) : null;
+            return _container.GetInstance<T>(
+                args ?? ArgumentsFor(typeof(T), new ExplicitArguments().Set(param1).Set(param2)));
+        }
+
+        /// <summary>
+        /// Two arguments of the same type can only be told apart by parameter name. Where the longest
+        /// constructor has several parameters of one type, the first of them gets the first argument;
+        /// all other matching parameters get the second. Returns null when there are no such parameters.
+        /// </summary>
+        private ExplicitArguments ArgumentsInOrderFor(Type type, object first, object second)
+        {
+            var builtType = BuiltTypeFor(type);
+            if (builtType == null || first == null || second == null)
+            {
+                return null;
+            }
+
+            var parametersByType = builtType.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .OrderByDescending(parameters => parameters.Length)
+                .Take(1)
+                .SelectMany(parameters => parameters)
+                .Where(p => p.ParameterType.IsInstanceOfType(first) && p.ParameterType.IsInstanceOfType(second))
+                .GroupBy(p => p.ParameterType)
+                .ToList();
+            if (parametersByType.All(sameType => sameType.Count() < 2))
+            {
+                return null;
+            }
+
+            var args = new ExplicitArguments();
+            foreach (var sameType in parametersByType)
+            {
+                foreach (var parameter in sameType)
+                {
+                    var takesFirst = sameType.Count() > 1 && parameter == sameType.First();
+                    args.SetArg(parameter.Name, takesFirst ? first : second);
+                }
+            }
+            return args;
+        }
+
+        private Type BuiltTypeFor(Type type)
+        {
+            return type.IsInterface || type.IsAbstract ? _container.Model.DefaultTypeFor(type) : type;
         }
 
         /// <summary>
@@ -105,7 +151,7 @@
         /// </summary>
         private ExplicitArguments ArgumentsFor(Type type, ExplicitArguments args)
         {
-            var builtType = type.IsInterface || type.IsAbstract ? _container.Model.DefaultTypeFor(type) : type;
+            var builtType = BuiltTypeFor(type);
             if (builtType == null)
             {
                 return args;
